The test that audio settings' reset to defaults asks first promises that No keeps a changed volume and that Yes saves the default. It can pass without either being true: nothing checks that the volume was really lowered, and the settings file holds no other volume beforehand, so a reset that never saves can go unnoticed. Make both promises really tested.

ResetToDefaultsAsksFirst presses Left, stores the resulting musicVolume in lowered, answers No and compares the volume with lowered. After Yes it compares both the live volume and the one read by LocalSettings.ReadFromFile(null) with LocalSettings.DefaultMusicVolume. Each comparison relies on a condition the test never establishes. The No check relies on lowered differing from the default, and the file check relies on the file holding something else before Yes. The test runs through fixture.InNewDirectory, so there is probably no settings file at first, and reading a missing one probably yields the defaults. I infer that last point; it still has to be checked in LocalSettings.

Two examples show the gap. Say the default is 0.5 and a step is 0.1. If Left does nothing, lowered is 0.5, a reset that ignores No also leaves 0.5, and every volume comparison passes. With the new check that lowered is below the default, 0.5 < 0.5 is false and the test stops there. If instead Yes resets the live volume but skips the save, the file is still absent, the read probably gives 0.5, and the last check passes today. With a file already holding 0.3, the same faulty reset leaves 0.3 and the last check fails, as it should.

So the test needs a lowered volume on disk before the program's menu is used. I get it by running a separate game state from fixture.NewGameState in the same directory: it pauses, opens the audio settings, presses Left twice and backs out with Kick, which should save on leaving the menu. I prefer this to writing the file by hand, because the test would then have to know the file's name and format. Checking only that some file exists would be weaker, since an older file would satisfy it. Backing out of the program's own menu would need its keyboard key for Kick, and the key constants in this test do not include one.

The separate state runs before the program's state enters its level, so the two menu sequences do not interleave. The program's live settings are probably a different instance; if they were shared, Left would only lower the volume further and the comparisons would still hold. I compare with "below the default" and not with an exact value, so the test does not depend on where that state's volume starts. The helper asserts that it reached AudioSettingsMenu, so a changed row order fails there and not later as a puzzling volume.

I read the file once the prompt is open for the second time, just before Yes. At that point the prompt must be waiting and the saved volume must be below the default, which also shows that neither the No answer nor the question itself saved the default. The default found after Yes can then only come from confirming. The existing checks all stay, and the summary comment should mention the lowered volume already in the file.

@@ -183,8 +183,31 @@
         }
 
         /// <summary>
+        /// Leaves a music volume below the default in the current directory's settings file: the
+        /// player of a separate game state lowers it in the audio settings and backs out.
+        /// </summary>
+        void SaveLoweredMusicVolume()
+        {
+            var gsm = fixture.NewGameState(GameFixture.QuietLevel);
+            var state = gsm.GameState;
+            GameFixture.Run(gsm, 60);
+            GameFixture.Press(gsm, InputState.Start);
+            for (int i = 0; i < 4; i++)
+                GameFixture.Press(gsm, InputState.Down);
+            GameFixture.Press(gsm, InputState.Jump);
+            GameFixture.Press(gsm, InputState.Down);
+            GameFixture.Press(gsm, InputState.Jump);
+            var menu = state.GetPauseMenuControlledBy(state.GetPlayerController(0)).gameMenu;
+            Assert.IsType<AudioSettingsMenu>(menu.host);
+            GameFixture.Press(gsm, InputState.Left);
+            GameFixture.Press(gsm, InputState.Left);
+            GameFixture.Press(gsm, InputState.Kick);
+        }
+
+        /// <summary>
         /// In the program, the audio settings' reset to defaults asks its player first, over the
-        /// pause menu, from the keyboard: No keeps the volume, Yes resets it and saves it.
+        /// pause menu, from the keyboard: No keeps the lowered volume, Yes resets it and saves it
+        /// over the lowered one in the settings file.
         /// </summary>
         [Fact]
         public void ResetToDefaultsAsksFirst()
@@ -194,6 +217,7 @@
             {
                 var gsm = fixture.Game.gameStateManager;
                 gsm.updateContext.TryGetLocalSettings(out LocalSettings localSettings);
+                SaveLoweredMusicVolume();
                 fixture.Frame(0x200, 12); // focus gained
                 fixture.Enter(gsm, "uilevels\\game-setup");
                 fixture.Key(Space);
@@ -215,6 +239,7 @@
                 var audio = Assert.IsType<AudioSettingsMenu>(menu.host);
                 fixture.Key(Left);
                 float lowered = localSettings.musicVolume;
+                Assert.True(lowered < LocalSettings.DefaultMusicVolume);
                 fixture.Key(Down, 2);
                 fixture.Key(Space);
                 Assert.True(audio.IsWaitingToReset);
@@ -224,9 +249,13 @@
                 Assert.Equal(lowered, localSettings.musicVolume);
 
                 fixture.Key(Space);
+                // Until Yes, the settings file holds a lowered volume.
+                Assert.True(audio.IsWaitingToReset);
+                Assert.True(LocalSettings.ReadFromFile(null).musicVolume < LocalSettings.DefaultMusicVolume);
                 fixture.Key(Space);
                 Assert.False(audio.IsWaitingToReset);
                 Assert.Equal(LocalSettings.DefaultMusicVolume, localSettings.musicVolume);
+                // Only the confirmed reset can have put the default there.
                 Assert.Equal(LocalSettings.DefaultMusicVolume, LocalSettings.ReadFromFile(null).musicVolume);
                 fixture.Key(Return);
                 fixture.Key(Return);
